The reference data of a radio sensor is meant to give the sensor's application commands and command group back to the application settings on removal. It never has any to give back, because nothing can hand them over, so commands made during tag generation stay behind as orphans.

Tag generation should be able to hand its commands and groups to this data. They should be kept across builds, so existing ones can be reused, and withdrawn once a completed generation no longer produces them, or when the data is cleared or removed. Skipped or failed builds must withdraw nothing.

The class has two private fields for application entries, _commandGroup and _commands, and Remove has a careful block that returns them to the application settings. What is missing is the other half. The constructor creates the reference and parameter lists and leaves these two fields alone, the start step only cleans the parameters and sets _buildError, and the generation step just calls GenerateTags. Both fields are therefore null whenever Remove tests them, and the whole cleanup block does nothing.

That matters because GenerateTags receives this object along with the sensor. Whatever commands the static wrapper creates for the sensor, this object is the natural owner: a sensor creates one ReferenceRadioSensorData for itself and exposes it as ReferenceData, so its lifetime follows the sensor. Without a way to hand commands over, any command added to the application settings during generation outlives the sensor it controls.

The simplest answer would be a method that fills the list and nothing more. That makes Remove work but leaves rebuilds wrong: if a sensor stops offering a command, its old entry stays until the sensor is removed. The opposite answer, withdrawing everything in the start step and letting generation create it afresh, keeps the list exact but discards every command object on each build. Application commands probably carry settings the user has adjusted, and those would be lost.

So I go for claims. The start step copies the held entries into a second pair of lists, the stale ones. While GenerateTags runs, the generator claims each command it still wants, which holds it if it is new and takes it off the stale list. When GenerateTags returns, whatever is still stale is withdrawn. A command claimed in every build keeps its identity throughout.

Take a first build that claims commands A and B in group G, and a second that claims only A and G. Under the present lines neither build can record anything; A and B stay in the settings, and Remove finds null in both fields and withdraws nothing. Under the new lines the second start makes A, B and G stale, the claims leave only B, and B is withdrawn after GenerateTags. The object then holds A and G, and Remove gives back exactly those two.

For reuse the generator has to see what is already held, so I expose Commands and CommandGroups. Each returns a copy. A live view would break a generator that loops over the held commands and claims a new one inside the loop, because the list would change under the enumeration. The copy costs little.

Groups become a list as well, although the present field holds one. When a generator replaces its group, the old one must remain held until its stale commands are gone, and the new one must be held from the moment it is claimed, in case generation throws halfway. A single field cannot do both. The existing order stays: commands are returned first, then groups, and a group gets its own Remove call after RemoveCommandGroup.

The builds that generate nothing need a decision. If build.Target is null, or the sensor is gone, _buildError is set and the generation step returns before any withdrawal. The same goes when OPT_CTRL is off. I keep the commands there on purpose: switching off control publishing says nothing about what the sensor offers, and a user who switches it on again should find the same commands. The stale lists left over from such a build do no harm, since the next start step empties and refills them.

An exception inside GenerateTags behaves the same way. The withdrawal comes after the call, so a partial run removes nothing, and commands it had already claimed are held. The next completed generation sorts out which of them remain.

Clear needs the same treatment. It empties the references and parameters, and commands are generated content of the same kind, so leaving them would point the application at data that has been wiped. It withdraws all held entries first, in the same order as Remove. It also empties the stale lists; otherwise a Clear between the start and generation steps would have the same command withdrawn a second time.

The present block in Remove runs only when ApplicationSettings is not null, and its comment admits that the fields otherwise keep their references. In the shared withdrawal I skip the calls on the settings in that case but still let go of the entries. Both loops touch _document only when there is an entry to return, so Clear on an already removed object stays harmless. One side effect is that a second Remove no longer fails on the null document, because the unconditional read of ApplicationSettings is gone.

I make the new members internal. Only the generation code should claim commands, and it probably lives in the same assembly, so there is no reason to widen the public surface. The public members keep their signatures. Adding a command to the application settings stays with the generator, which knows the name and target; this object only takes on the duty to give it back. Until the static wrapper claims something, the lists are empty and a build behaves as it does now.

Two things still have to be checked outside this class. List.Contains and List.Remove rely on Equals, so if ControlCommand compares by value, two distinct but equal commands would be taken for one; identity is probably what it uses. And a claimed group must belong to this sensor alone, because withdrawing a shared one would take it from other sensors too. I state that in the comment on the claim method.

Tests should pin down the A, B, G sequence above, with B gone and the same A instance still held after the second build. They should also cover a build with a null target and one with OPT_CTRL off, both keeping every command, a Clear between start and generation that withdraws each command only once, and a Remove that leaves no entry in the settings. A last case should claim the same command twice in one build and find it held once.

@@ -10,7 +10,8 @@
 namespace Seal.Document.Data
 {
     /// <summary>
-    /// Defines data for virtual sensors datas
+    /// Defines data for virtual sensors datas. It also holds the application commands that tag
+    /// generation claims for the sensor, and withdraws them once they are no longer generated.
     /// </summary>
     public class ReferenceRadioSensorData : IElementData
     {
@@ -26,8 +27,14 @@
         private ElementDataParamList _params;
         private bool _buildError;
 
-        private ControlCommandGroup _commandGroup;
+        // Commands and command groups held for the sensor. Each one is an entry of the
+        // application settings that this object has to give back.
+        private List<ControlCommandGroup> _commandGroups;
         private List<ControlCommand> _commands;
+
+        // The held entries that the running build has not claimed yet.
+        private List<ControlCommandGroup> _staleCommandGroups;
+        private List<ControlCommand> _staleCommands;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ReferenceRadioSensorData"/> class.
@@ -41,6 +48,11 @@
 
             _refs = new ElementDataReferenceList();
             _params = new ElementDataParamList();
+
+            _commandGroups = new List<ControlCommandGroup>();
+            _commands = new List<ControlCommand>();
+            _staleCommandGroups = new List<ControlCommandGroup>();
+            _staleCommands = new List<ControlCommand>();
         }
 
         #region IElementData Members
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// Generate tags
+        /// Generate tags. Commands held from earlier builds become stale in the Start pass, and
+        /// those not claimed again are withdrawn at the end of the GenerateLevel1 pass.
         /// </summary>
         public void Generate(ProjectBuild build, DataGeneratorPass pass)
         {
@@ -177,6 +190,9 @@
         /// </summary>
         public void Clear()
         {
+            // Commands are generated content too. They go first, as in Remove.
+            withdrawAllCommands();
+
             if (_refs != null) _refs.Clear();
             if (_params != null) _params.Clear();
         }
@@ -186,31 +202,11 @@
         /// </summary>
         public void Remove()
         {
-            // Commands and the command group are given back to the application settings before the
+            _staticWrapper = null;
+
+            // Commands and command groups are given back to the application settings before the
             // references are dropped, so no application entries are left behind.
-            _staticWrapper = null;
-
-            // Cleanup of commands only happens when application settings exist. Otherwise
-            // _commands and _commandGroup keep their references.
-            if (_document.ApplicationSettings != null)
-            {
-                // Clear application commands
-                if (_commands != null)
-                {
-                    foreach (ControlCommand c in _commands)
-                        _document.ApplicationSettings.RemoveCommand(c);
-                    _commands.Clear();
-                    _commands = null;
-                }
-
-                // Clear application command group
-                if (_commandGroup != null)
-                {
-                    _document.ApplicationSettings.RemoveCommandGroup(_commandGroup);
-                    _commandGroup.Remove();
-                    _commandGroup = null;
-                }
-            }
+            withdrawAllCommands();
 
             // Unlike the other data classes, the lists are removed here but not set to null.
             if (_refs != null) _refs.Remove();
@@ -219,6 +215,57 @@
             _sensor = null;
             _staticWrapper = null;
             _document = null;
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------
+        //				Application commands
+        //----------------------------------------------------------------
+        #region Application commands
+
+        /// <summary>
+        /// Application commands held for the sensor. The result is a copy, so the generator can
+        /// claim commands while it looks through it for one to reuse.
+        /// </summary>
+        internal IList<ControlCommand> Commands
+        {
+            get { return _commands.ToArray(); }
+        }
+
+        /// <summary>
+        /// Application command groups held for the sensor. The result is a copy, like Commands.
+        /// </summary>
+        internal IList<ControlCommandGroup> CommandGroups
+        {
+            get { return _commandGroups.ToArray(); }
+        }
+
+        /// <summary>
+        /// Claim a command for the running build. The generator adds the command to the
+        /// application settings itself. From here on this object gives it back, when a later
+        /// generation no longer claims it or when the data is cleared or removed.
+        /// </summary>
+        /// <param name="command">New command, or one already held that is still needed</param>
+        internal void ClaimCommand(ControlCommand command)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+
+            if (!_commands.Contains(command)) _commands.Add(command);
+            _staleCommands.Remove(command);
+        }
+
+        /// <summary>
+        /// Claim a command group for the running build, under the same rules as a command. The
+        /// group must belong to this sensor alone, because it is removed with the sensor.
+        /// </summary>
+        /// <param name="group">New group, or one already held that is still needed</param>
+        internal void ClaimCommandGroup(ControlCommandGroup group)
+        {
+            if (group == null) throw new ArgumentNullException("group");
+
+            if (!_commandGroups.Contains(group)) _commandGroups.Add(group);
+            _staleCommandGroups.Remove(group);
         }
 
         #endregion
@@ -229,11 +276,13 @@
         #region Internal processing
 
         /// <summary>
-        /// Clear data
+        /// Clear data and wait for the commands to be claimed again
         /// </summary>
         private void runStart(ProjectBuild build)
         {
             _params.Clean();
+            markCommandsStale();
+
             // A build with no target, or data whose sensor has been removed, is marked as an error
             // so that GenerateLevel1 does nothing.
             if (build.Target == null || _sensor == null) { _buildError = true; return; }
@@ -252,11 +301,70 @@
         /// </summary>
         private void runGenerate(ProjectBuild build)
         {
+            // Without a generation nothing can be claimed, so both returns leave the commands of
+            // the last generation in place.
             if (_buildError) return;
             if (!build.Settings.PublishOption.OPT_CTRL) return;
             // The sensor is passed on, because a single static wrapper generates tags for the
             // sensor it is given.
             _staticWrapper.GenerateTags(build, this, _sensor);
+
+            // Only reached when the generation is complete. What is still stale is not needed
+            // by the sensor any more.
+            withdrawCommands(_staleCommands, _staleCommandGroups);
+        }
+
+        /// <summary>
+        /// Mark all held commands and command groups as not claimed by the running build
+        /// </summary>
+        private void markCommandsStale()
+        {
+            // Entries can be left over from a build that stopped before its generation ended.
+            _staleCommands.Clear();
+            _staleCommandGroups.Clear();
+
+            _staleCommands.AddRange(_commands);
+            _staleCommandGroups.AddRange(_commandGroups);
+        }
+
+        /// <summary>
+        /// Withdraw everything that is held for the sensor
+        /// </summary>
+        private void withdrawAllCommands()
+        {
+            withdrawCommands(_commands, _commandGroups);
+
+            // The stale entries were part of the held ones and must not be withdrawn twice.
+            _staleCommands.Clear();
+            _staleCommandGroups.Clear();
+        }
+
+        /// <summary>
+        /// Give commands and command groups back to the application settings and stop holding
+        /// them. Without application settings they are only let go.
+        /// </summary>
+        private void withdrawCommands(List<ControlCommand> commands, List<ControlCommandGroup> groups)
+        {
+            // The loops run on copies, because the lists given can be the held ones.
+            foreach (ControlCommand c in commands.ToArray())
+            {
+                if (_document.ApplicationSettings != null)
+                    _document.ApplicationSettings.RemoveCommand(c);
+                _commands.Remove(c);
+            }
+            commands.Clear();
+
+            // Groups go after the commands.
+            foreach (ControlCommandGroup g in groups.ToArray())
+            {
+                if (_document.ApplicationSettings != null)
+                {
+                    _document.ApplicationSettings.RemoveCommandGroup(g);
+                    g.Remove();
+                }
+                _commandGroups.Remove(g);
+            }
+            groups.Clear();
         }
 
         #endregion
